When one of the cattle tracing jobs in the end-to-end test does not get through, the failure says only that a condition was false. The test's own comment admits that the assert does not say which of the four steps stopped. A reader has to step through in a debugger to learn whether validation, preparation, the call itself or the reading of the reply went wrong. For every job that is expected to succeed, the failure should name both the job and the step. Steps must still run in the same order and stop at the first false, and no existing check may be dropped.

The end-to-end test drives each send and each results query with one expression: Validate, Prepare, Apply and Result joined by && inside a single Assert.True. That is compact and it has the right semantics, since a later step must not run once an earlier one has returned false. The cost is that four separate answers collapse into one boolean before the assert sees them.

The comment above the passport send says as much: one assert covers all four steps but does not say which one failed. So the gap is known and written down. It matters here more than in a small unit test, because these steps talk to a local server. A false from Validate points at the data the test has built, while a false from Apply or Result probably points at the exchange with the service.

Take the passport send with Prepare returning false. Under the present line, Validate gives true, Prepare gives false, the chain is false, and Assert.True reports that it expected True and got False. If Result were the one to return false, the report would read exactly the same apart from the surrounding run. With the new lines the first case says "Passport send stopped at Prepare" and the second says "Passport send stopped at Result".

The simplest alternative is to split each chain into four asserts in a row. That would give a distinct line number per step, and since Assert.True throws, it would also stop at the first false. But it spreads the order of the steps over seven jobs, each of which could drift, and the answer would still have to be looked up by line number. I prefer one place that knows the order and produces a readable message.

A helper that takes the job object itself would make for shorter calls. For that, the send classes, the results classes and the holding query would need a common base type or interface that declares the four methods. They may well have one, but nothing in these lines establishes it, and I do not want the test to rest on a guess. Delegates need only what the test already calls, namely four parameterless calls that give a bool.

So the helper, AssertRuns, takes a job name and four Func<bool> arguments, in the order validate, prepare, apply, result. It goes through them with if and else if, remembers the name of the first one that returns false, and asserts that there was none. Because each later condition sits in an else branch, it is not evaluated once an earlier step has failed. That is the same short-circuit the && chain gives today.

At the call sites I pass lambdas such as () => births.Validate() rather than bare method groups. A method group would do if every method has no parameters at all, but a lambda repeats the call exactly as it stands now, so it compiles under the same conditions as the present code. It is a little longer, and with one step per line the order can be read straight down.

The job name is needed as well as the step. The assert now fails inside a shared helper, so the top frame of the stack trace is the same for every job, and a message that said only "stopped at Apply" would leave the reader looking further down the trace. Names such as "Movement results" and "Death send" settle it at once. The message is built with plain concatenation, and on success it is built with a null step and never shown, which is harmless.

The query for receipt "999" is different, and I leave its chain alone. It is wrapped in Assert.False, because a receipt the server never issued must not get through. If that assert fails, all four steps returned true, so there is no failing step to name. The next line already checks that ValidationError starts with CTWS810. I only add a short comment there, so that nobody later reads the remaining && chain as an oversight and converts it into something that demands success.

I considered putting ValidationError into the message too, since it would often say why a step stopped. The test reads that property only on the passport results class, through the unknown receipt. The other classes probably carry something similar, but that still has to be checked, and adding it for one job out of seven would make the messages uneven. Naming the job and the step closes the gap the comment describes, and the error text can follow separately.

If a step throws instead of returning false, nothing in the helper catches it. The exception leaves through the lambda and the test fails with it, just as it does when the chain is evaluated inline. I do not want to wrap it, since the original exception already carries more than a step name could. The only difference is a few more frames in the trace.

The checks that follow each job keep their values. The passport results must still accept rows 1 and 2 and reject row 3, the death results must still accept row 1, and the holding query must still leave OnFarm empty with a single queried animal. The objects are created and filled as before, and each results object is still built after its send has run, so the receipt number it receives is read at the same point as now.

A helper that exists to explain failures is only exercised when something fails, so a mistake in it could sit unnoticed for a long time. I want a small theory for it, with one case per step. The same counting delegate is passed four times and returns false on the call whose number the case gives. For case 3 the calls return true, true, false, the message must contain "Test job stopped at Apply", and the counter must stand at 3. That pins the wrong-name mistake and the failure to stop together, without involving the server at all.

In that theory I catch the failure with ThrowsAny<Exception> rather than the exact assertion type, because what matters is the text and not which exception class the test library uses for it. Two comments also have to follow the code. The one about the && chain above the passport send is no longer true of that call, so it goes. The description at the top of the file still holds about order and stopping, but it should say which jobs go through the helper and what a failure then reports.

@@ -2,7 +2,8 @@
  * Runs the cattle tracing send and result classes end to end against a local CtsServer, and checks
  * that the cattle web services screen lists an unsent birth. NewAnimal saves an animal;
  * NewApplication saves a Transport event and an application linked to it. Each send or query is
- * driven through Validate, Prepare, Apply and Result in that order, stopping at the first false. A
+ * driven through Validate, Prepare, Apply and Result in that order, stopping at the first false;
+ * AssertRuns does this for the jobs expected to succeed and names the job and step that failed. A
  * send's ReceiptNumber and its Applications list are then passed to the matching results class,
  * whose Accepted and Rejected rows are checked.
  */
@@ -49,6 +50,46 @@
             return application;
         }
 
+        // Runs the four steps of one job in order, stopping at the first that returns false, and
+        // fails with the job and that step in the message.
+        private static void AssertRuns(string job, Func<bool> validate, Func<bool> prepare, Func<bool> apply, Func<bool> result)
+        {
+            string stoppedAt = null;
+            if (!validate())
+            {
+                stoppedAt = "Validate";
+            }
+            else if (!prepare())
+            {
+                stoppedAt = "Prepare";
+            }
+            else if (!apply())
+            {
+                stoppedAt = "Apply";
+            }
+            else if (!result())
+            {
+                stoppedAt = "Result";
+            }
+            Assert.True(stoppedAt == null, job + " stopped at " + stoppedAt);
+        }
+
+        [Theory]
+        [InlineData(1, "Validate")]
+        [InlineData(2, "Prepare")]
+        [InlineData(3, "Apply")]
+        [InlineData(4, "Result")]
+        public void AStoppedJobIsNamedWithItsStep(int failing, string step)
+        {
+            int calls = 0;
+            // The same delegate stands for all four steps; the call numbered failing returns false.
+            Func<bool> next = () => ++calls != failing;
+            Exception failure = Assert.ThrowsAny<Exception>(() => AssertRuns("Test job", next, next, next, next));
+            Assert.Contains("Test job stopped at " + step, failure.Message);
+            // No step after the failing one may have run.
+            Assert.Equal(failing, calls);
+        }
+
         [Fact]
         public void CattleWebServicesScreenListsTheUnsentBirths()
         {
@@ -92,18 +133,26 @@
                 births.Applications.Add(NewApplication(calf1, 130, calf1.DateOfBirth, 0));
                 births.Applications.Add(NewApplication(calf2, 130, calf2.DateOfBirth, 0));
                 births.Applications.Add(NewApplication(unborn, 130, unborn.DateOfBirth, 0));
-                // The && chain stops at the first step that returns false, so one assert covers
-                // all four steps but does not say which one failed.
-                Assert.True(births.Validate() && births.Prepare() && births.Apply() && births.Result());
+                AssertRuns("Passport send",
+                    () => births.Validate(),
+                    () => births.Prepare(),
+                    () => births.Apply(),
+                    () => births.Result());
                 // Given the same Applications list as the send, so result rows line up with the
                 // applications in that order.
                 PassportResults birthResults = new PassportResults(births.ReceiptNumber, credential) { Applications = births.Applications };
-                Assert.True(birthResults.Validate() && birthResults.Prepare() && birthResults.Apply() && birthResults.Result());
+                AssertRuns("Passport results",
+                    () => birthResults.Validate(),
+                    () => birthResults.Prepare(),
+                    () => birthResults.Apply(),
+                    () => birthResults.Result());
                 Assert.Equal(new[] { 1, 2 }, birthResults.Results.Accepted);
                 Assert.Equal(3, birthResults.Results.Rejected.Single().Row);
 
                 // A receipt the server never issued must fail the chain, with ValidationError
                 // starting with the CTWS810 code.
+                // The plain && chain is meant here: if the assert fails, every step returned true
+                // and there is no failing step to name.
                 PassportResults unknown = new PassportResults("999", credential);
                 Assert.False(unknown.Validate() && unknown.Prepare() && unknown.Apply() && unknown.Result());
                 Assert.StartsWith("CTWS810", unknown.ValidationError);
@@ -111,25 +160,45 @@
                 MovementSend moves = new MovementSend(credential);
                 moves.Applications.Add(NewApplication(calf1, 120, today, 100));
                 moves.Applications.Add(NewApplication(unborn, 121, today, 100));
-                Assert.True(moves.Validate() && moves.Prepare() && moves.Apply() && moves.Result());
+                AssertRuns("Movement send",
+                    () => moves.Validate(),
+                    () => moves.Prepare(),
+                    () => moves.Apply(),
+                    () => moves.Result());
                 MovementResults moveResults = new MovementResults(moves.ReceiptNumber, credential) { Applications = moves.Applications };
-                Assert.True(moveResults.Validate() && moveResults.Prepare() && moveResults.Apply() && moveResults.Result());
+                AssertRuns("Movement results",
+                    () => moveResults.Validate(),
+                    () => moveResults.Prepare(),
+                    () => moveResults.Apply(),
+                    () => moveResults.Result());
                 // Of the two movements only row 1, the first one added, is expected to be
                 // accepted.
                 Assert.Equal(new[] { 1 }, moveResults.Results.Accepted);
 
                 DeathSend deaths = new DeathSend(credential);
                 deaths.Applications.Add(NewApplication(calf2, 100, today, 200));
-                Assert.True(deaths.Validate() && deaths.Prepare() && deaths.Apply() && deaths.Result());
+                AssertRuns("Death send",
+                    () => deaths.Validate(),
+                    () => deaths.Prepare(),
+                    () => deaths.Apply(),
+                    () => deaths.Result());
                 // Built from deaths.Credentials, the credential the send object was given.
                 DeathResults deathResults = new DeathResults(deaths.ReceiptNumber, deaths.Credentials) { Applications = deaths.Applications };
-                Assert.True(deathResults.Validate() && deathResults.Prepare() && deathResults.Apply() && deathResults.Result());
+                AssertRuns("Death results",
+                    () => deathResults.Validate(),
+                    () => deathResults.Prepare(),
+                    () => deathResults.Apply(),
+                    () => deathResults.Result());
                 Assert.Equal(new[] { 1 }, deathResults.Results.Accepted);
 
                 OnHolding holding = new OnHolding(credential);
                 // The holding query carries no applications; it is expected to report nothing on
                 // farm and exactly one queried animal.
-                Assert.True(holding.Validate() && holding.Prepare() && holding.Apply() && holding.Result());
+                AssertRuns("On holding query",
+                    () => holding.Validate(),
+                    () => holding.Prepare(),
+                    () => holding.Apply(),
+                    () => holding.Result());
                 Assert.Empty(holding.CattleResults.OnFarm);
                 Assert.Single(holding.CattleResults.QueriedAnimals);
             }
